The template index loses the user's place every time the list reloads. After an edit, a delete or a plain refresh, nothing brings the grid back to the template the user was on, which is tiresome in a long list, and a newly added template has to be hunted for. The status bar is empty too. Reloading should return to the same template and scroll position, to the neighbouring row after a delete, and to the new template after an add. The status bar should show the current position, the total and the search behind the listed rows.

The reload is the centre of this. refreshGrid reads tbSearch, fetches with GetBy, assigns the result to _list, hands it to gcTemplate.DataSource and calls RefreshData. It never asks the view where the user is before swapping the source, and never tells it where to go afterwards. The new source is a new list of rows, so the view has no link between the old focused row and the new one, and it probably settles on the first row. Add, edit and delete all finish through that method, so they all share the effect.

The cost is practical. Someone correcting several neighbouring templates has to find the place again after each one. Delete is worse, because the focused row is what the next command acts on: a focus that moves silently to the top of the list invites a wrong second delete. After an add, nothing points at the new template at all.

I want to fix this inside refreshGrid and not in each command. The method already has the right moment on both sides of the source swap, and every command that reloads benefits without having to remember anything. The alternative, passing an Id from each caller, would make the delete branch work out a neighbour by itself and would still leave the refresh button uncovered unless it did the same work.

Identity has to be the template's Id, not the row object, since the fetch probably builds new TemplateVO instances. Delete and TemplateShow already receive Id, so it is the key the rest of the form trusts. I don't want to assume its type, so I hold it as object and compare with Equals, which works for a boxed number, a Guid or a string alike.

Position is the fallback. If the Id is no longer listed, refreshGrid uses the old row handle, capped at the last data row. That gives delete its neighbour for free. Take four rows with Ids 11, 12, 13 and 14, with 13 focused at handle 2. Under the present lines the delete is followed by a reload that carries nothing over. Under the new lines 13 isn't found, the cap is min(2, 2), and focus lands on handle 2, which is now 14. If 14 is deleted instead, at handle 3, the cap is min(3, 2) and focus lands on 13.

The same rule behaves well when the store declines a delete. The reply is only shown as a message and the grid reloads either way. If the template is still there, its Id is found and the focus stays on it, so I needn't interpret the reply text. An edit that makes a template fall outside the current search is treated like a delete: the focus stays at the same height in the list.

The old position only makes sense while the list answers the same question. If the user types a new search and presses refresh, row 40 of the former result says nothing about the new one. So I keep the search text the rows were fetched with in _loadedKey and compare it with the toolbar's text on each reload. When they differ, a template that is still listed keeps the focus, and otherwise the grid starts at the first row, scrolled to the top. The first load falls into this case too, because _loadedKey starts as null.

_loadedKey is assigned only after GetBy returns. If the fetch throws, _list, the bound rows and the remembered search all stay as they were and keep agreeing with each other. The exception travels exactly as it does now; I'm not changing error handling here.

Scrolling is restored before focusing. Setting TopRowIndex first puts the view back where it was, and assigning FocusedRowHandle afterwards should bring the row into sight if it has moved out, for instance when an edit changes its sorted place. The reverse order could leave the focused row off screen. A negative handle is not a data row; idAt returns null for it, and if the fallback is negative as well, the focus is left where the grid puts it. An empty list returns at once.

Add needs one more step, because the new Id isn't known to this form: TemplateShow is called with no argument and its result, if any, isn't used. I note the Ids in the grid before reloading and look for a row whose Id wasn't among them. Only when there is exactly one do I move to it. None means the form was probably cancelled or the new template doesn't match the search; several means someone else has been adding too, and guessing would be worse than staying put. If the search text changed meanwhile, unfamiliar rows prove nothing, so that case also keeps the restored place. With Ids 11, 12 and 13 listed and 20 added, only 20 is unfamiliar, and it gets the focus.

Knowing the place is the other half, and statusStrip1 currently has no items. I give it two labels. One reads "Template 3 of 4" for handle 2 of four rows, "Templates: 4" when no data row is focused, and "No templates" for an empty list. The other shows the search the rows were fetched with, taken from _loadedKey and not from the text box, since the box may already hold something that hasn't been applied. It also explains why a freshly added template may not appear. An ampersand in the search is doubled so the label doesn't treat it as a mnemonic.

The position text must follow the user, so the view's FocusedRowChanged, ColumnFilterChanged and EndSorting events all lead to one handler. refreshGrid also updates the text itself at the end, because the handle can be the same before and after a reload, in which case no focus event needs to fire even though the total has changed. During the source swap the handler may briefly show an intermediate value; the final call settles it. The handler touches only the two labels and the view, which exist before the events are attached.

Nothing outside should notice. The main application opens this form by its type, passing the main form's height and top position, and neither the class name nor anything public changes. What print hands on is still _list, filled by the same GetBy call with the same arguments. I count through the view's DataRowCount and not through _list, so a client-side filter is respected and the numbers match what is on screen.

A check should pin down these cases: edit in the middle of a long list keeps the template and the scroll offset; delete in the middle focuses the next template and delete at the end focuses the new last one; a declined delete stays put; add focuses the single new row, while a cancelled add changes nothing; a reload under a different search starts at the top unless the focused template is still listed. The status text should be verified for an empty result, after sorting by a column, and after typing a search without applying it.

@@ -4,6 +4,8 @@
  * grid before refreshGrid first fills it, and each command that can change data calls refreshGrid
  * again afterwards. Adding and editing open frmTemplateItem through TemplateShow and reload once
  * that call returns. _list holds the last fetched rows and is what the print command hands on.
+ * Every reload keeps the user's place in the list. The status strip shows that place, the number
+ * of rows and the search text the rows were fetched with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private System.ComponentModel.IContainer components;
         private WinControls.WinToolStripIndex tsTemplate;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblPosition;
+        private System.Windows.Forms.ToolStripStatusLabel lblSearch;
         private DevExpress.XtraGrid.GridControl gcTemplate;
         private DevExpress.XtraGrid.Views.Grid.GridView gvTemplate;
 
@@ -50,18 +54,113 @@
 
         IList<TemplateVO> _list = new List<TemplateVO>();
         TemplateFDM _fdm = new TemplateFDM();
+        // The search text _list was fetched with. It is null until the first fetch succeeds.
+        string _loadedKey = null;
         /// <summary>
         /// Reads the toolbar item "tbSearch" as the search key and fetches templates of all kinds,
         /// with false as the third GetBy argument. The result replaces _list and is bound to the
         /// grid. It reads toolbar controls, so it only works after InitializeComponent.
+        /// The focused template and the scroll position are carried over to the new rows.
         /// </summary>
         void refreshGrid()
         {
             string key = tsTemplate.Items["tbSearch"].Text;
+            bool sameSearch = key == _loadedKey;
+            int focusedHandle = gvTemplate.FocusedRowHandle;
+            object focusedId = idAt(focusedHandle);
+            int topRow = gvTemplate.TopRowIndex;
+
             _list = _fdm.GetBy(key,Data.VO.Commons.TemplateVO.Kinds.AllKinds, false);
+            _loadedKey = key;
             gcTemplate.DataSource = _list;
             gvTemplate.RefreshData();
-        }
+
+            // A position in the old list means nothing once another search is applied.
+            if (sameSearch)
+                restorePlace(focusedId, focusedHandle, topRow);
+            else
+                restorePlace(focusedId, 0, 0);
+            showPlace();
+        }
+
+        /// <summary>
+        /// Reloads after the item form was opened for a new template, and focuses that template.
+        /// The new row is the only one whose Id was not listed before. With none or several such
+        /// rows, or with another search applied, the place kept by refreshGrid stands.
+        /// </summary>
+        void refreshAfterAdd()
+        {
+            string key = _loadedKey;
+            List<object> listedIds = new List<object>();
+            for (int handle = 0; handle < gvTemplate.DataRowCount; handle++)
+                listedIds.Add(idAt(handle));
+
+            refreshGrid();
+            if (_loadedKey != key) return;
+
+            int addedHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int handle = 0; handle < gvTemplate.DataRowCount; handle++)
+            {
+                if (listedIds.Contains(idAt(handle))) continue;
+                if (addedHandle >= 0) return;
+                addedHandle = handle;
+            }
+            if (addedHandle >= 0) gvTemplate.FocusedRowHandle = addedHandle;
+        }
+
+        /// <summary>
+        /// Focuses the template with the given Id. If it is no longer listed, the row at
+        /// fallbackHandle is focused instead, or the last row if the list has become shorter.
+        /// </summary>
+        void restorePlace(object id, int fallbackHandle, int topRow)
+        {
+            int count = gvTemplate.DataRowCount;
+            if (count == 0) return;
+            int target = Math.Min(fallbackHandle, count - 1);
+            for (int handle = 0; id != null && handle < count; handle++)
+            {
+                if (!id.Equals(idAt(handle))) continue;
+                target = handle;
+                break;
+            }
+            // Scroll first, so that focusing can still bring a moved row into view.
+            gvTemplate.TopRowIndex = topRow;
+            if (target >= 0) gvTemplate.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// Returns the Id of the template at a row handle, or null if it is not a data row.
+        /// </summary>
+        object idAt(int handle)
+        {
+            if (handle < 0) return null;
+            TemplateVO row = gvTemplate.GetRow(handle) as TemplateVO;
+            if (row == null) return null;
+            return row.Id;
+        }
+
+        void showPlace()
+        {
+            int count = gvTemplate.DataRowCount;
+            int handle = gvTemplate.FocusedRowHandle;
+            if (count == 0)
+                lblPosition.Text = "No templates";
+            else if (handle < 0)
+                lblPosition.Text = string.Format("Templates: {0}", count);
+            else
+                lblPosition.Text = string.Format("Template {0} of {1}", handle + 1, count);
+
+            // The label would take a single ampersand for a mnemonic.
+            lblSearch.Text = string.IsNullOrEmpty(_loadedKey)
+                ? string.Empty
+                : "Search: " + _loadedKey.Replace("&", "&&");
+        }
+
+        private void gvTemplate_PlaceChanged(object sender, EventArgs e)
+        {
+            showPlace();
+        }
+
         private void tsTemplate_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
@@ -73,13 +172,14 @@
                     {
                         frmTemplateItem frm = new frmTemplateItem();
                         frm.TemplateShow();
-                        refreshGrid();
+                        refreshAfterAdd();
 
                     } break;
                 case "btnEdit": beginEdit(); break;
                 // Works on the focused row. A negative handle means no data row is focused, and
                 // the return leaves the whole handler without calling Delete. The store's reply is
-                // shown as a message before the grid reloads.
+                // shown as a message before the grid reloads. The reload then focuses the row that
+                // moved into the deleted one's position, or stays on a template that was kept.
                 case "btnDelete": try
                     {
                         if (gvTemplate.FocusedRowHandle < 0) return;
@@ -103,7 +203,8 @@
 
         /// <summary>
         /// Shared by the edit button and the double-click handler. It opens the item form on the
-        /// focused row's Id and reloads the grid afterwards.
+        /// focused row's Id and reloads the grid afterwards, which returns to the same template as
+        /// long as the search still lists it.
         /// </summary>
         void beginEdit()
         {
@@ -146,11 +247,14 @@
         {
             this.components = new System.ComponentModel.Container();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblPosition = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSearch = new System.Windows.Forms.ToolStripStatusLabel();
             this.tsTemplate = new WinControls.WinToolStripIndex(this.components);
             this.gcTemplate = new DevExpress.XtraGrid.GridControl();
             this.gvTemplate = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gcTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTemplate)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip1
@@ -160,6 +264,19 @@
             this.statusStrip1.Size = new System.Drawing.Size(676, 22);
             this.statusStrip1.TabIndex = 2;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblPosition,
+            this.lblSearch});
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Name = "lblPosition";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Spring = true;
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tsTemplate
             // 
@@ -186,6 +303,9 @@
             this.gvTemplate.GridControl = this.gcTemplate;
             this.gvTemplate.Name = "gvTemplate";
             this.gvTemplate.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvTemplate_RowCellStyle);
+            this.gvTemplate.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvTemplate_PlaceChanged);
+            this.gvTemplate.ColumnFilterChanged += new System.EventHandler(this.gvTemplate_PlaceChanged);
+            this.gvTemplate.EndSorting += new System.EventHandler(this.gvTemplate_PlaceChanged);
             // 
             // frmTemplateIndex
             // 
@@ -200,6 +320,8 @@
             this.Load += new System.EventHandler(this.frmTemplateIndex_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTemplate)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
